The tap-reach test moves the player out of reach by shifting it 2 units along world -z. That only works because of how this scene happens to be laid out. If the key faced the other way, the same shift would bring the player closer, and the "nothing offered" checks would pass or fail for the wrong reason. The test should back away from the key whatever the scene's orientation. It should prove the key was offered before backing away and taken cleanly at the end.

The test faces the BronzeKey and then subtracts a fixed world offset of (0, 0, 2) from the player's position. It then taps the screen centre, runs two frames and expects neither the interact button nor the key in hand. The comment admits the out-of-reach state holds only "in this scene". The world z axis has nothing to do with where the key lies relative to the player. Face turns the player towards the key, so the key lies roughly along the player's forward. If that forward is close to -z, the fixed offset moves the player towards the key, not away from it. The test never checks that the distance actually grew, so it cannot show that reach is what the game decides on.

I make the step relative to the player: subtract Level.Player.transform.forward * 2, which is backwards from wherever Face left it. Since Face aimed the player at the key, stepping back along forward increases the distance in any orientation. Because the player transform turns around y while the camera pitches, forward is probably horizontal. If the key sits above or below, the distance still grows, just by somewhat less than 2. So I assert only that the new distance is larger than the distance measured right after Face, not a fixed gain. One alternative is to keep the world offset and flip its sign by scene layout. That keeps the hidden dependence on the scene. Another is to teleport the player to an absolute point, which would need scene knowledge the test does not have.

An "absent" result is also only meaningful if the same key is offered from the faced position. So right after Face I assert that the interact button is active and shows the _pickUpBtnImg sprite, as the office key test does. Then the only difference between the two taps is the backward step. At the end, the test checks that the key is held but not that the scene object went away, and it skips NoErrors, unlike its neighbours. I add both checks.

Example: say Face leaves the player 1 unit from the key, facing -z. Today the (0, 0, -2) shift carries the player through to 1 unit beyond the key, facing away. The tap might then miss only because of the aim, and the test would still pass without testing reach. With the new lines the player ends about 3 units from the key along the line it was facing. The distance check confirms 3 > 1 before the tap is judged.

No production code changes. Face, Holds, InteractButton and FrameLoop are used the same way as elsewhere in the file. The rewritten comment now describes the relative step in place of the scene-dependent one.

@@ -144,9 +144,18 @@
         // Taps are aimed at the screen centre, where Face leaves the chosen object.
         var center = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
         Face("BronzeKey");
-        // Moving the player 2 units along -z after facing puts the key out of reach in this scene,
-        // so the tap must neither show the interact button nor pick the key up.
-        Level.Player.transform.position -= new Vector3(0, 0, 2);
+        // From the faced position the key is offered, so the only difference between the two taps
+        // below is the distance.
+        Assert.True(InteractButton.gameObject.activeSelf);
+        Assert.Equal("_pickUpBtnImg", InteractButton.image.sprite.name);
+        var key = Level["BronzeKey"].transform;
+        var near = Vector3.Distance(Level.Player.transform.position, key.position);
+        // Stepping 2 units back along the player's own forward moves it away from the key whatever
+        // way the scene is laid out; a fixed world offset could bring it closer instead. The key
+        // must then be out of reach, so the tap must neither show the interact button nor pick the
+        // key up.
+        Level.Player.transform.position -= Level.Player.transform.forward * 2;
+        Assert.True(Vector3.Distance(Level.Player.transform.position, key.position) > near);
         FrameLoop.Touch(center);
         FrameLoop.Frames(2);
         Assert.False(InteractButton.gameObject.activeSelf);
@@ -158,6 +167,8 @@
         FrameLoop.Touch(center);
         FrameLoop.Run(0.6f);
         Assert.True(Holds("BronzeKey"));
+        Assert.False(key.gameObject.activeSelf);
+        NoErrors();
     }
 
     [Fact]
